The surprise preparation and page filling fail or lose data without saying why. A missing DBCM reference date, mismatched date and value row counts, rows that never get a page slot, report dates with no matching price, and percent markers copied over dollar values all happen without a trace. Several of these end in a bare index exception. When that happens, the "Correct By DBCM" statistics step is also left open. I want these cases reported through the standard trace output with enough context to tell which key, name and row were involved. What appears in the spreads and the exceptions that are thrown must not change.

The preparation pipeline in this holder reshapes the response rows in place and says nothing about what it decides. CorrectSurprise pairs dollar and percent rows by index and stops at the shorter list. CorrectByName may shift every date and value row down by one. MarkData hands out page slots. FillSpread turns the "#n" order into a column slot. CalculateImpactsDollar searches the price list for each report date. Each of these has a branch where data is dropped, replaced or left as the -9999.0 sentinel, and none of them leaves any record. When a page shows "N/A" or a value in the wrong column, nothing tells you which of these steps caused it.

The only diagnostic the code has is the StatisticsManager step that CorrectByDBCM opens with AddStep("Correct By DBCM") and closes with FinishStep. That step also has a gap. FinishStep is the last statement of the method, so any exception thrown by CorrectByName leaves the step open. CorrectByName can throw in two places that its own comments point out. It reads responseRealValues[0] without checking the length. Its final loop is bounded by the DBCM row count, so it fails whenever the surprise list is shorter but not empty. In exactly the runs I would want to diagnose, the timing record is left unfinished.

I will route messages through the standard library's Trace. The file has no logger of its own. StatisticsManager only offers steps, and adding nested steps inside CorrectByName would tie the message volume to the statistics action, whose nesting rules I can't rely on from here. System.Diagnostics.Trace.WriteLine with a fixed category writes to whatever listeners the application configures. It has no effect on the spreads or on the response tables. I will write the name fully qualified, as the file already does with System.Globalization.CultureInfo, so no new using is needed and there is no chance of a clash with the FarPoint namespaces. A small private static helper, TraceSurprise, formats with the invariant culture and writes under the category "ConsolidatedSurprise". It sits next to the other preparation methods so that every message looks the same.

In CorrectSurprise, I will trace two things. The first is when the dollar and percent lists differ in length, because then the index pairing the comment relies on is suspect and rows past the shorter length are skipped without notice. The second is each replacement, giving the index, the old dollar value and the percent marker that replaces it. The replacement itself stays exactly the same. After the replacement the dollar cell shows "N/A" instead of a number, and this is the quickest way to see why.

In CorrectByDBCM, the method body moves into a try block and FinishStep moves into a finally block. An exception still propagates unchanged, but the step is now closed first. This is the one difference a caller could notice, and only through the statistics record. I will also trace the reference date, or the fact that there is none. When there is none, CorrectByName skips reordering and only copies values, and that explains a great deal about the result. The comment saying the step is closed at the end becomes false, so I will correct it to point at the finally block. Because the method ignores its extend argument and always uses the EPS-derived date, logging extend shows which of the two calls from PrepereDataForPagePresentation produced the line.

In CorrectByName, the reordering branch gets one line with the key, the name, the newest response date, the DBCM date and the number of date and value rows being shifted. Two further checks follow. If there are no "V" rows, I trace that just before the element-0 read that will then throw. If the date and value row counts differ, I trace that the pairing after the shift cannot be trusted. Before the final copy, I trace the case where nothing is copied because either list is empty. Inside that block, I trace the case where the DBCM list is longer than the surprise list, naming the first index that will fail. Neither check prevents the exception. The task asks for the same exceptions, so each message only precedes the failure and explains it.

As an example, take date rows ["20240412","20240115"], dateDBCM "20240503" and no "V" rows for that name. Today the method throws an index-out-of-range exception at responseRealValues[0], and the statistics step is left open. Afterwards, the trace shows the shift line with 2 date rows and 0 value rows, followed by the "no V rows" line. The same exception is then thrown, and the finally block in CorrectByDBCM closes the step.

With a normal input, the same date rows plus value rows [1.2,0.9] produce one shift line reporting 2 date rows and 2 value rows. The reordering still gives ["20240503","20240412","20240115"] and ["N/A",1.2,0.9]. The second call, CorrectByDBCM("Sales"), probably finds the newest date already equal to dateDBCM and so only copies values. That means it writes no shift line, which makes the two calls easy to tell apart.

MarkData positions at most intoSpread times chars.Length rows, 4 times 7 = 28. Any further rows keep their old date, grpKey and tkrCell, so no page ever shows them. I will trace when a response has more rows than that, with both counts. With 30 "V" rows of "Reported", today rows 29 and 30 simply vanish. Afterwards, the line reports 30 rows and says only the first 28 are placed. The empty-response early return also gets a line. That return needs braces now, and the return itself is unchanged.

In FillSpread, the comment already warns that a row without "#" in its date keeps changePage at -1 and then writes the per-page arrays out of range. I will add an else branch on that check that traces the group key, name, type, tkrCell and the date text just before that can happen. I will also extend the comment to say so. The column slot arithmetic itself is untouched.

CalculateImpactsDollar has the subtlest silent case. The search resumes at jCorrect, so a report date that appears out of order relative to the price dates is never found and its impact stays -9999.0, shown as "N/A". I will add a found flag and, after the search, trace the raw date, the converted MM/dd/yy text, the number of price date rows and the start position. I will also trace a match whose neighbouring prices are missing or invalid, since that is the other way to get "N/A". CalculateImpactsPercent runs the identical search on the same rows from the same caller, so tracing there as well would only duplicate each line. I will leave it alone and say so in a comment.

Several edge cases remain. The helper uses string.Format with the invariant culture, and every argument is a string, an int or an object taken from a DataRow, so formatting cannot fail. DataRow values come through as objects and print with their own ToString. Messages are written only on the branches described, except the reference-date line, which appears once per call. The volume is bounded by the number of names per extend and stays small.

A test should attach a listener to Trace and drive these methods with crafted requestManager responses. It should check that the spread cell values are identical with and without the listener. It should check that MarkData with 30 rows emits exactly one "only the first 28" line. It should check that CorrectByName with no "V" rows emits the "no V rows" line and still throws an IndexOutOfRangeException. Finally, it should check that the "Correct By DBCM" step is finished after that exception.

@@ -77,12 +77,26 @@
 			MarkData("#Estimates(AnalystsInConsensus)", "V", "Sales");
 		}
 		//==========================================================================================
+		// Writes one diagnostic line for the surprise preparation and page filling. The text goes
+		// to the trace listeners under a fixed category, so it never reaches the spreads.
+		private static void TraceSurprise(string format, params object[] args) {
+			System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), "ConsolidatedSurprise");
+		}
+		//==========================================================================================
 		//Correction of Surprise;
 		private void CorrectSurprise(string SurpriseDollar, string SurprisePers, string V, string extend) {
 			// Rows are paired by index. Index i of the dollar list is taken to be the same report
 			// as index i of the percent list.
 			DataRow[] linesSurpriseDollar = requestManager.GetResponseByKey("Surprise" + extend, SurpriseDollar, null, null, V);
 			DataRow[] linesSurprisePers = requestManager.GetResponseByKey("Surprise" + extend, SurprisePers, null, null, V);
+
+			// Index pairing is only trustworthy when both lists have the same length, so a
+			// mismatch is traced before the loop stops at the shorter list.
+			if (linesSurpriseDollar.Length != linesSurprisePers.Length) {
+				TraceSurprise("CorrectSurprise {0}: {1} has {2} row(s) but {3} has {4}; only the first {5} are paired.",
+					extend, SurpriseDollar, linesSurpriseDollar.Length, SurprisePers, linesSurprisePers.Length,
+					Math.Min(linesSurpriseDollar.Length, linesSurprisePers.Length));
+			}
 
 			// The loop stops at the shorter list, so an empty list on either side changes nothing.
 			for (int i = 0; i < linesSurprisePers.Length && i < linesSurpriseDollar.Length; i++) {
@@ -91,6 +105,8 @@
 				// replaces the dollar value. The two cells then show the same marker instead of a
 				// lone dollar number.
 				if (!CommonFunctions.ValidateValue(val1)) {
+					TraceSurprise("CorrectSurprise {0}: row {1} dollar value '{2}' replaced by percent marker '{3}'.",
+						extend, i, linesSurpriseDollar[i]["value"], val1);
 					linesSurpriseDollar[i]["value"] = string.Copy(val1);
 				}
 			}
@@ -105,40 +121,49 @@
 		private void CorrectByDBCM(string extend) {
 			StepPerformance linkedStep = null;
 			// The whole correction is timed as one step on the current statistics action. The step
-			// is closed by FinishStep at the end.
+			// is closed by FinishStep in the finally block, so a failing correction still closes it
+			// before the exception propagates.
 			linkedStep = StatisticsManager.currentAction.AddStep("Correct By DBCM");
-			string dateDBCM = string.Empty;
-			// The reference date is the first "D" row of "Reported" under "EPSSurpriseDBCM". If
-			// there is no such row, dateDBCM stays empty, and CorrectByName skips reordering but
-			// still copies values.
-			DataRow[] DBCMlines = requestManager.GetResponseByKey("EPSSurpriseDBCM", "Reported", null, null, "D");
-			if (DBCMlines.Length != 0) {
-				dateDBCM = string.Copy((string)DBCMlines[0]["value"]);
-			}
-
-			string name = "ReportDate";
-			// Every field is corrected for both EPS and Sales, always against the same EPS-derived
-			// date.
-			CorrectByName(name, "EPS", dateDBCM);
-			CorrectByName(name, "Sales", dateDBCM);
-
-			name = "EstConsensus";
-			CorrectByName(name, "EPS", dateDBCM);
-			CorrectByName(name, "Sales", dateDBCM);
-
-			name = "Reported";
-			CorrectByName(name, "EPS", dateDBCM);
-			CorrectByName(name, "Sales", dateDBCM);
-
-			name = "SurpriseDollar";
-			CorrectByName(name, "EPS", dateDBCM);
-			CorrectByName(name, "Sales", dateDBCM);
-
-			name = "SurprisePers";
-			CorrectByName(name, "EPS", dateDBCM);
-			CorrectByName(name, "Sales", dateDBCM);
-
-			linkedStep.FinishStep();
+			try {
+				string dateDBCM = string.Empty;
+				// The reference date is the first "D" row of "Reported" under "EPSSurpriseDBCM". If
+				// there is no such row, dateDBCM stays empty, and CorrectByName skips reordering but
+				// still copies values.
+				DataRow[] DBCMlines = requestManager.GetResponseByKey("EPSSurpriseDBCM", "Reported", null, null, "D");
+				if (DBCMlines.Length != 0) {
+					dateDBCM = string.Copy((string)DBCMlines[0]["value"]);
+				}
+
+				if (dateDBCM == string.Empty) {
+					TraceSurprise("CorrectByDBCM {0}: no EPSSurpriseDBCM Reported date row; rows keep their order and only values are copied.", extend);
+				} else {
+					TraceSurprise("CorrectByDBCM {0}: reference date {1} taken from {2} EPSSurpriseDBCM date row(s).", extend, dateDBCM, DBCMlines.Length);
+				}
+
+				string name = "ReportDate";
+				// Every field is corrected for both EPS and Sales, always against the same EPS-derived
+				// date.
+				CorrectByName(name, "EPS", dateDBCM);
+				CorrectByName(name, "Sales", dateDBCM);
+
+				name = "EstConsensus";
+				CorrectByName(name, "EPS", dateDBCM);
+				CorrectByName(name, "Sales", dateDBCM);
+
+				name = "Reported";
+				CorrectByName(name, "EPS", dateDBCM);
+				CorrectByName(name, "Sales", dateDBCM);
+
+				name = "SurpriseDollar";
+				CorrectByName(name, "EPS", dateDBCM);
+				CorrectByName(name, "Sales", dateDBCM);
+
+				name = "SurprisePers";
+				CorrectByName(name, "EPS", dateDBCM);
+				CorrectByName(name, "Sales", dateDBCM);
+			} finally {
+				linkedStep.FinishStep();
+			}
 		}
 		//==========================================================================================
 		private void CorrectByName(string name, string extend, string dateDBCM) {
@@ -163,8 +188,16 @@
 						List<DataRow> linesStayInTable = new List<DataRow>();
 						List<DataRow> linesMoveToDifferentTable = new List<DataRow>();
 						// At least one "V" row must exist here, because element 0 is read without
-						// a length check.
+						// a length check. An empty list is traced just before that read fails.
 						DataRow[] responseRealValues = requestManager.GetResponseByKey(wichCell, name, null, null, "V");
+						TraceSurprise("CorrectByName {0}/{1}: newest date {2} differs from DBCM date {3}; shifting {4} date row(s) and {5} value row(s) down by one.",
+							wichCell, name, dateInResponseStr, dateDBCM, responseDateLine.Length, responseRealValues.Length);
+						if (responseRealValues.Length == 0) {
+							TraceSurprise("CorrectByName {0}/{1}: no \"V\" rows to shift; reading value row 0 fails.", wichCell, name);
+						} else if (responseRealValues.Length != responseDateLine.Length) {
+							TraceSurprise("CorrectByName {0}/{1}: {2} date row(s) but {3} value row(s); index pairing after the shift is unreliable.",
+								wichCell, name, responseDateLine.Length, responseRealValues.Length);
+						}
 						DataRow dr;
 						int i = 0;
 						//Adding new line in linesStayInTable to respond date; 
@@ -243,9 +276,17 @@
 			DataRow[] responseRealValuesSecond = requestManager.GetResponseByKey(wichCell, name, null, null, "V");
 			DataRow[] responseRealValues2 = requestManager.GetResponseByKey(wichCell2, name, null, null, "V");
 
+			if (responseRealValuesSecond.Length == 0 || responseRealValues2.Length == 0) {
+				TraceSurprise("CorrectByName {0}/{1}: no values copied from {2} ({3} surprise row(s), {4} DBCM row(s)).",
+					wichCell, name, wichCell2, responseRealValuesSecond.Length, responseRealValues2.Length);
+			}
 			if (responseRealValuesSecond.Length != 0 && responseRealValues2.Length != 0) {
 				// The loop is bounded by the DBCM row count. The surprise list must have at least
-				// as many rows, or indexing throws.
+				// as many rows, or indexing throws. A shorter surprise list is traced first.
+				if (responseRealValues2.Length > responseRealValuesSecond.Length) {
+					TraceSurprise("CorrectByName {0}/{1}: {2} has {3} value row(s) but {0} has only {4}; copying row {4} fails.",
+						wichCell, name, wichCell2, responseRealValues2.Length, responseRealValuesSecond.Length);
+				}
 				for (int i = 0; i < responseRealValues2.Length; i++) {
 					responseRealValuesSecond[i]["value"] = string.Copy((string)responseRealValues2[i]["value"]);
 				}
@@ -267,8 +308,16 @@
 			string wichCell = "Surprise" + extend;
 			DataRow[] response = requestManager.GetResponseByKey(wichCell, name, null, null, type);
 
-			if (response.Length == 0)
+			if (response.Length == 0) {
+				TraceSurprise("MarkData {0}/{1}/{2}: no rows to mark.", wichCell, name, type);
 				return;
+			}
+			// Rows beyond intoSpread pages of chars.Length columns keep their old group, order and
+			// cell, so no page shows them. That loss is traced here.
+			if (response.Length > intoSpread * chars.Length) {
+				TraceSurprise("MarkData {0}/{1}/{2}: {3} rows, only the first {4} are placed on pages.",
+					wichCell, name, type, response.Length, intoSpread * chars.Length);
+			}
 			int rowIndex = 0;
 
 			for (int pageN = 1; pageN <= intoSpread; pageN++) {
@@ -374,11 +423,15 @@
 				if (date2.IndexOf('#') != -1) {
 					// The "#n" order becomes a zero-based column slot within the page. For
 					// example, "#9" gives (9-1)%7 = 1. A row without "#" keeps -1, and the
-					// per-page array writes below would then be out of range.
+					// per-page array writes below would then be out of range. Such a row is
+					// traced first.
 					changePage = (Convert.ToInt32(date2.Substring(1)) - 1) % 7;
 					if (tableRow != changePage) {
 						tableRow = changePage;
 					}
+				} else {
+					TraceSurprise("FillSpread {0}: {1} \"{2}\" row at {3} has no \"#\" order ('{4}'), so its column slot is -1.",
+						wichCell, name, type, tkrCell, date2);
 				}
 				// Any text containing ERROR or N/A, in any case, is normalized to "N/A" and dated
 				// with the sentinel.
@@ -566,6 +619,7 @@
 						// The search resumes at the previous match. Report dates must therefore
 						// appear in the same order as price dates, or a later report date
 						// positioned earlier in the price list is not found.
+						bool priceFound = false;
 						j = jCorrect;
 						for (; j < linesDateOfPrice.Length; j++) {
 							if (string.CompareOrdinal((string)linesDateOfPrice[j]["value"], dateForAnalysis) == 0) {
@@ -577,10 +631,20 @@
 									// Worked example: neighbouring prices of 52.50 and 50.00 give
 									// an impact of 2.50.
 									responsePresentation[i] = Convert.ToDouble(linesValueOfPrice[j - 1]["value"]) - Convert.ToDouble(linesValueOfPrice[j + 1]["value"]);
+								} else {
+									TraceSurprise("CalculateImpacts: report date {0} found at price row {1} but a neighbouring price is missing or invalid; impact stays N/A.",
+										dateForAnalysis, j);
 								}
+								priceFound = true;
 								jCorrect = j;
 								break;
 							}
+						}
+						// The percent impact runs the same search on the same rows, so a date
+						// that finds no price is traced only here.
+						if (!priceFound) {
+							TraceSurprise("CalculateImpacts: report date {0} ({1}) not found in {2} price date row(s) searched from position {3}; impacts stay N/A.",
+								curDate, dateForAnalysis, linesDateOfPrice.Length, jCorrect);
 						}
 					}
 				}
